When a stop-and-reboot download fails partway, the user sees only the error text. Nothing says that the reboot was skipped and the target may be left stopped. State this on the console and in the log, ahead of the existing error, so nobody walks away from a halted controller.

When the download operation throws a TargetException, the reboot that follows it is skipped, as the comment below the call says. The exception goes to the handler, which logs exception.Message, prints it and sets the exit code to 1. That message describes only what went wrong in the transfer. With stopAndreboot true, the download has probably stopped the target by then, so the user is left with a controller that may not be running and no hint of it. Program does call the download methods with that flag set to true.

The obvious alternative is to reboot even after a failure. I decide against it: the same path serves firmware downloads, and restarting a target whose files may be half written could be worse than leaving it stopped. The user should make that decision, so the program has to give them the facts. I catch TargetException around the download call alone, report the state when stopAndreboot is set, and rethrow with a bare throw. The existing handler then still reports the cause and sets the exit code. Both places need the same log-and-print pair, so I move it into ReportError.

Take a download to 10.0.0.5 with stopAndreboot true that fails with the message "Connection lost". Today the console shows only "Connection lost". With the change it first shows "The download failed. Target 10.0.0.5 was not rebooted and may still be stopped." and then "Connection lost", and the log gets both entries. With stopAndreboot false, the output is "Connection lost" alone, as it is now.

pecArchive.Open() stays outside the new try block, because a failure there happens before the download starts and a warning about a stopped target would mislead. A failing reboot does not trigger the new message either, since the download has succeeded by then. The wording says "may" because the exception does not reveal whether the stop had already taken place. A test should pin down the order of the two messages, their absence or presence for each value of the flag, that no reboot is attempted after a failed download, and that the exit code is still 1.

@@ -52,7 +52,20 @@
           // already opened in HandleTargetException.
           pecArchive.Open();
           var downloadService = pecTarget.ServicesProvider.GetService<IDownloadService>();
-          downloadAction(downloadService, pecArchive).Execute();
+          try
+          {
+            downloadAction(downloadService, pecArchive).Execute();
+          }
+          catch (TargetException)
+          {
+            // The cause itself is reported by HandleTargetException.
+            if (stopAndreboot)
+            {
+              ReportError(destinationIp, archivePath,
+                          "The download failed. Target " + destinationIp + " was not rebooted and may still be stopped.");
+            }
+            throw;
+          }
 
           // The reboot runs only if the download operation returned without throwing; a
           // TargetException during the download skips it.
@@ -85,12 +98,17 @@
       catch (TargetException exception)
       {
 
-        CTLog.Instance.Log(destinationIp + " " + archivePath, exception.Message);
-        System.Console.WriteLine(exception.Message);
+        ReportError(destinationIp, archivePath, exception.Message);
         // Failure is reported through the process exit code rather than by rethrowing, so the
         // caller continues normally.
         System.Environment.ExitCode = 1;
       }
     }
+
+    private static void ReportError(string destinationIp, string archivePath, string message)
+    {
+      CTLog.Instance.Log(destinationIp + " " + archivePath, message);
+      System.Console.WriteLine(message);
+    }
   }
 }
